The outgoing speakers page has no way to answer the most common question asked of it: who in this assembly gives talk number N? Today the user has to read every speaker's list by eye, in either display mode. I want a talk number search on the page. It should narrow the compact table and the table with titles to the speakers who give that talk, and mark the number on screen. It should say when nobody gives it, and note the search on the printout. The search should still be there after visiting a speaker's page and coming back.

The page builds two tables by hand. In compact mode, each speaker of the selected assembly gets one row, and its numbers cell is filled from splitlistediscours(tous, boolsplit). With pdfs, talks flagged by pasdonneselonfichiercirconscription are skipped; otherwise they are written in parentheses. When touslesdiscourscheck is on, a red second line lists splitlistediscours(tous, false). In title mode, construittclst fills lst with one tablecontent per talk numbered 900 or less. The render then shows speaker cells with rowspan and one row per talk. Neither path offers any filter by talk number. The only narrowing options are the four checkboxes, and they act on whole categories of talks, never on one number.

The compact cell is also the reason a simple filter is not enough. It is built as one string, texte, and written with a single AddContent(70, texte). A searched number therefore cannot be set apart from its neighbours. I want the matching number marked, because a row such as "12, (45), 78" is easy to misread when the match is buried in it. So the cell has to be written number by number. I move that work into a small helper, ecrirenumeros. It writes the separator between numbers, adds the parentheses when asked and the talk is flagged, and wraps the searched number in a mark element. The rendered text stays the same as before. Talks 12, 45 (flagged) and 78 still read "12, (45), 78" with pdfs off and "12, 78" with pdfs on. They are simply separate text frames now. The red line uses the same helper with "," and no parentheses, so it also keeps its old look while marking the match.

The decision about which talks are "written" used to sit inside the loop. I pull it out into a list, affiches, built from liste without the talks hidden by pdfs. The parentheses flag is set when affiches holds a flagged talk, which is exactly when the old loop would have written one in parentheses. I also compute the red-line list, autres, once per speaker, instead of calling splitlistediscours(tous, false) inside the touslesdiscourscheck block. It is an empty list when that option is off, so the match test can look at both lines in one place.

The search rule for compact mode is that a speaker is kept only if the number appears on one of the two lines the row would show. The existing check that skips a speaker with an empty liste, unless "voir tous les orateurs" is on, still runs first. During a search, the new test drops every speaker without the number even when touslesorateurscheck is set, because a search that still lists everybody answers nothing. A counter, trouves, counts the kept speakers. When it stays at 0, a paragraph after the table says that nobody gives the talk. That message sits before the existing parentheses note, so the note keeps its place at the end.

For title mode, the natural place to filter is construittclst, which already decides which talks become rows with its numero <= 900 test. During a search, it keeps only the talk with that number. That gives one row per matching speaker, so tc.Rowspan still lines up with the rows present. There is a subtlety, though. The render hides a talk when pdfs is on and the talk is flagged by the circuit file, but not when it is first caught by the "pas donné à l'extérieur" case for the local assembly. If I kept a talk that the render then hides, the speaker cell would show with no number beside it, which looks like a match without one. So I add masquepdfs, which repeats the render's rule exactly: false without pdfs or without odlien, false when presentealexterieur is false and the assembly is the local one, and otherwise the circuit-file flag. During a search, construittclst skips such talks. Outside a search its behaviour does not change. After the table, an empty lst during a search triggers the same kind of message.

The 900 limit stays as it is, and I keep that comment. A search for 950 therefore finds nothing in title mode even when compact mode would list a speaker. That is consistent with what the view already hides, and the message makes it clear rather than showing an empty table silently.

For the input itself I considered another casecocher-style component, an InputText bound through ValueExpression. InputText only updates on change, so the table would refresh only on blur or Enter. A plain input with an oninput EventCallback of ChangeEventArgs refreshes as the user types, and it needs nothing beyond what the file already uses. The text is kept as typed in numerorecherche, so the field never rewrites what the user entered. A separate read-only numerocherche turns it into an int? through int.TryParse on the trimmed text, accepting only positive values. Empty or non-numeric text means no search, so every existing view renders exactly as before. When the text is not empty, an "Effacer" button clears it. That button has type="button", so it does not submit the surrounding EditForm. When the text is not a number, a short warning appears next to it.

The field is drawn with the checkboxes, inside the !modeimpressioncheck block, so it is not printed. The printout would then give no sign that it is partial. So, in print mode with an active search, a line "Orateurs présentant le discours n° N" goes at the top of the form content. imprimer and imprimersuite do not touch the search, so the same search is still in place once the screen layout comes back.

The page already keeps state across a visit to a speaker's talk list through static fields. saveidassemblee and savenavigatedfrom are written in acceslistediscoursorateur and read back in OnInitializedAsync when the history state is "retour". Losing the search on that round trip would be annoying, since the button next to a found speaker is the natural next click. So I add a static savenumerorecherche, written alongside the other two and restored in the "retour" branch. On direct access, or when coming from another page, the field starts empty as it does now.

Sequence numbers need care because the tree is hand-built. casecocher uses 20 to 47 and the existing content goes up to 104. I give the search field the range 105 to 119, from a start of 105, and the print heading 120 and 121. ecrirenumeros gets 122 to 125 for the first line and 126 to 129 for the red line, and the two no-result messages get 130–131 and 132–133. None of these overlap an existing number. Within each source position the numbers stay fixed, which is what the diff relies on, and the old 70 simply falls out of use. I extend the comment on the checkbox ranges to mention the search field's range.

Take an example. Speaker A gives 12, 45 (flagged) and 78, speaker B gives 3 and 7, both are in the local assembly with boolsplit true, and the search is "45". Compact mode with pdfs off shows only A, reading "12, (45), 78" with (45) marked, plus the parentheses note. With pdfs on, 45 is not in affiches and touslesdiscourscheck is off, so A is dropped as well, trouves stays 0, and the page says "aucun orateur ne présente le discours n° 45". Title mode with pdfs off shows A with the single row 45, its title and the circuit-file warning. With pdfs on, masquepdfs removes that row in construittclst, lst is empty, and the same kind of message appears. Today every one of these cases shows both A and B.

Tests should check several things. Typing a number drops non-matching speakers in both modes. The compact text of a matching row still reads "12, (45), 78". The mark wraps only the searched number. Non-numeric text leaves both tables as they are and shows the warning. Searching a number above 900 gives the message in title mode. The existing Render of the page with no search must produce the same visible text as before.

Other places need updating too. The header comment needs a sentence on the search. The comments about the old inline loop and the red-line join move into the new places, and the comment in acceslistediscoursorateur now mentions the search among the saved state.

@@ -6,6 +6,8 @@
  * Four checkboxes drawn by casecocher change private flags that the next render reads. Printing
  * runs in steps: imprimer hides navigation and switches to print mode, OnAfterRenderAsync prints
  * once that render has happened, and imprimersuite restores the screen layout.
+ * A talk number typed in the search field narrows both tables to the speakers who give that
+ * talk, marks the number, and is kept like the assembly when the user comes back with "retour".
  */
 using raltebex.Client.Services;
 using raltebex.Client.Composants;
@@ -120,6 +122,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Text typed in the search field, kept exactly as typed so the field shows what the user
+        /// entered. numerocherche gives the number it stands for.
+        /// </summary>
+        private string _numerorecherche = "";
+        private string numerorecherche
+        {
+            get
+            {
+                return _numerorecherche;
+            }
+            set
+            {
+                if (value != _numerorecherche)
+                {
+                    _numerorecherche = value ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Talk number searched for, or null when the field is empty or does not hold a positive
+        /// whole number. Null means no search, so every table renders as without the field.
+        /// </summary>
+        private int? numerocherche
+        {
+            get
+            {
+                int n;
+                if (int.TryParse(numerorecherche.Trim(), out n) && n > 0)
+                {
+                    return n;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Passed to every OrateurDisplay: in print mode it carries the notsendemail flag,
@@ -198,6 +237,101 @@
             builder.AddMarkupContent(seq + 6, "<label for=\"" + id + "\">" + libelle + "</label><br>\r\n        ");
         }
 
+        /// <summary>
+        /// Emits the talk number search field, the button that clears it and, when the text is not
+        /// a number, a warning, using sequence numbers from seq to seq + 14.
+        /// </summary>
+        void champrecherche(RenderTreeBuilder builder, int seq)
+        {
+            builder.AddMarkupContent(seq, "<label for=\"numrech\">orateurs présentant le discours n° </label>\r\n        ");
+            builder.OpenElement(seq + 1, "input");
+            builder.AddAttribute(seq + 2, "id", "numrech");
+            builder.AddAttribute(seq + 3, "type", "text");
+            builder.AddAttribute(seq + 4, "size", "4");
+            builder.AddAttribute(seq + 5, "value", numerorecherche);
+            // oninput rather than onchange, so the tables follow the text as it is typed.
+            builder.AddAttribute(seq + 6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => numerorecherche = e.Value?.ToString()));
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(numerorecherche))
+            {
+                builder.AddContent(seq + 7, " ");
+                builder.OpenElement(seq + 8, "button");
+                // type="button" keeps the click from submitting the surrounding EditForm.
+                builder.AddAttribute(seq + 9, "type", "button");
+                builder.AddAttribute(seq + 10, "class", "btn btn-secondary btn-sm");
+                builder.AddAttribute(seq + 11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => numerorecherche = ""));
+                builder.AddContent(seq + 12, "Effacer");
+                builder.CloseElement();
+                if (!numerocherche.HasValue)
+                {
+                    builder.AddMarkupContent(seq + 13, " <span class=\"alert-danger\">numéro non valide</span>");
+                }
+            }
+            builder.AddMarkupContent(seq + 14, "<br>\r\n        ");
+        }
+
+        /// <summary>
+        /// True for a talk flagged as not given by the speaker according to the circuit file.
+        /// </summary>
+        bool estnonconnu(discourselargi dl)
+        {
+            return dl.odlien != null && dl.odlien.pasdonneselonfichiercirconscription;
+        }
+
+        /// <summary>
+        /// True when the title table would hide the talk because of pdfs. It follows the render's
+        /// rule: the "not given outside" mark for the local assembly wins over the circuit-file
+        /// mark, and only the latter hides a talk.
+        /// </summary>
+        bool masquepdfs(discourselargi dl)
+        {
+            if (!pdfs || dl.odlien == null)
+            {
+                return false;
+            }
+            if (!dl.odlien.presentealexterieur && idselectedassemblee == com.bd.idassembleelocale)
+            {
+                return false;
+            }
+            return dl.odlien.pasdonneselonfichiercirconscription;
+        }
+
+        /// <summary>
+        /// Writes the numbers of the list one by one with separateur between them, using sequence
+        /// numbers from seq to seq + 3. Flagged talks are put in parentheses when avecparentheses is
+        /// set, and the number equal to filtre is wrapped in a mark element.
+        /// </summary>
+        void ecrirenumeros(RenderTreeBuilder builder, int seq, List<discourselargi> numeros, string separateur, bool avecparentheses, int? filtre)
+        {
+            bool premier = true;
+            foreach (discourselargi dl in numeros)
+            {
+                if (premier)
+                {
+                    premier = false;
+                }
+                else
+                {
+                    builder.AddContent(seq, separateur);
+                }
+                string texte = dl.discours.numero.ToString();
+                if (avecparentheses && estnonconnu(dl))
+                {
+                    texte = "(" + texte + ")";
+                }
+                if (filtre.HasValue && dl.discours.numero == filtre.Value)
+                {
+                    builder.OpenElement(seq + 1, "mark");
+                    builder.AddContent(seq + 2, texte);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(seq + 3, texte);
+                }
+            }
+        }
+
         void contenuformulaire(RenderTreeBuilder builder)
         {
             // The print button and the four options are left out in print mode, so the printout
@@ -216,11 +350,24 @@
             if (!modeimpressioncheck)
             {
                 // Starts at 20, 27, 34 and 41 give the ranges 20–26, 27–33, 34–40 and 41–47, one
-                // per checkbox.
+                // per checkbox. The search field uses 105–119, above every number used below.
                 casecocher(builder, 20, "tloc", touslesorateurscheck, v => touslesorateurscheck = v, () => touslesorateurscheck, "voir tous les orateurs");
                 casecocher(builder, 27, "tld", touslesdiscourscheck, v => touslesdiscourscheck = v, () => touslesdiscourscheck, "voir aussi les discours non donnés à l'extérieur");
                 casecocher(builder, 34, "afftitre", afficherletitrecheck, v => afficherletitrecheck = v, () => afficherletitrecheck, "afficher le titre des discours");
                 casecocher(builder, 41, "pdfc", pdfs, v => pdfs = v, () => pdfs, "ne pas voir ceux non présentés selon fichier circonscription");
+                champrecherche(builder, 105);
+            }
+            // Read once per render, so both tables and the messages use the same number.
+            int? filtre = numerocherche;
+            // Counts the speakers kept by the search in compact mode, for the message shown when
+            // none is.
+            int trouves = 0;
+            if (filtre.HasValue && modeimpressioncheck)
+            {
+                // The search field is not printed, so the printout says which talk it is limited to.
+                builder.OpenElement(120, "p");
+                builder.AddContent(121, "Orateurs présentant le discours n° " + filtre.Value);
+                builder.CloseElement();
             }
             // Compact mode: one row per speaker, with that speaker's talk numbers joined in a
             // single cell.
@@ -254,6 +401,22 @@
                     if (liste.Count == 0 && !touslesorateurscheck)
                     {
                         continue;
+                    }
+                    // affiches is what the numbers cell writes: with the pdfs option, talks flagged
+                    // as not given according to the circuit file are left out entirely. autres is
+                    // the red second line, filled only when touslesdiscourscheck asks for it.
+                    List<discourselargi> affiches = liste.Where(dl => !(pdfs && estnonconnu(dl))).ToList();
+                    List<discourselargi> autres = touslesdiscourscheck ? com.bd.splitlistediscours(tous, false) : new List<discourselargi>();
+                    // During a search, only speakers showing the number on one of their two lines
+                    // are kept, whatever "voir tous les orateurs" says.
+                    if (filtre.HasValue && !affiches.Concat(autres).Any(dl => dl.discours.numero == filtre.Value))
+                    {
+                        continue;
+                    }
+                    trouves++;
+                    if (affiches.Any(estnonconnu))
+                    {
+                        parentheses = true;
                     }
                     builder.OpenElement(56, "tr");
                     builder.OpenElement(57, "td");
@@ -276,50 +439,18 @@
                         builder.CloseElement();
                     }
                     builder.OpenElement(67, "td");
-                    // premier puts the separator only between numbers that are actually written,
-                    // so skipped talks leave no leading or doubled comma.
-                    bool premier = true;
-                    string texte = "";
-                    foreach (discourselargi dl in liste)
-                    {
-                        bool nonconnu = dl.odlien != null && dl.odlien.pasdonneselonfichiercirconscription;
-                        // With the pdfs option, talks flagged as not given according to the
-                        // circuit file are left out entirely.
-                        if (nonconnu && pdfs)
-                        {
-                            continue;
-                        }
-                        if (premier)
-                        {
-                            premier = false;
-                        }
-                        else
-                        {
-                            texte += ", ";
-                        }
-                        if (nonconnu)
-                        {
-                            parentheses = true;
-                            // Flagged talks are written in parentheses. For example, talks 12, 45
-                            // (flagged) and 78 give "12, (45), 78" with pdfs off and "12, 78" with
-                            // pdfs on.
-                            texte += "(" + dl.discours.numero.ToString() + ")";
-                        }
-                        else
-                        {
-                            texte += dl.discours.numero.ToString();
-                        }
-                    }
-                    builder.AddContent(70, texte);
+                    // The numbers are written one by one, so the searched one can be marked.
+                    // Flagged talks are written in parentheses. For example, talks 12, 45
+                    // (flagged) and 78 give "12, (45), 78" with pdfs off and "12, 78" with pdfs on.
+                    ecrirenumeros(builder, 122, affiches, ", ", true, filtre);
                     builder.AddMarkupContent(71, "\r\n                                <br>");
                     if (touslesdiscourscheck)
                     {
                         // When the extra option is checked, a second line in red lists the numbers
                         // from splitlistediscours(tous, false), joined with "," and no space.
-                        texte = string.Join(",", com.bd.splitlistediscours(tous, false).Select(dl => dl.discours.numero.ToString()));
                         builder.OpenElement(72, "span");
                         builder.AddAttribute(73, "class", "alert-danger");
-                        builder.AddContent(74, texte);
+                        ecrirenumeros(builder, 126, autres, ",", false, filtre);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -328,6 +459,12 @@
                     builder.AddMarkupContent(76, "<tr><td colspan=\"3\">&nbsp</td></tr>");
                 }
                 builder.CloseElement();
+                if (filtre.HasValue && trouves == 0)
+                {
+                    builder.OpenElement(130, "p");
+                    builder.AddContent(131, "aucun orateur ne présente le discours n° " + filtre.Value);
+                    builder.CloseElement();
+                }
                 // The note is added after the table has closed, and only if some talk was written
                 // in parentheses.
                 if (parentheses)
@@ -434,6 +571,14 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // lst was built by preparation above with the same search, so an empty list means
+                // no speaker gives the talk, or that its number is above 900.
+                if (filtre.HasValue && lst.Count == 0)
+                {
+                    builder.OpenElement(132, "p");
+                    builder.AddContent(133, "aucun orateur ne présente le discours n° " + filtre.Value);
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -456,14 +601,20 @@
         /// comes back with "retour".
         /// </summary>
         public static int saveidassemblee { get; set; } = 0;
+        /// <summary>
+        /// Static like saveidassemblee, so the search text can be restored when the user comes back
+        /// with "retour".
+        /// </summary>
+        private static string savenumerorecherche { get; set; } = "";
         void acceslistediscoursorateur(orateur o)
         {
-            // Stores the chosen speaker in the shared service and saves this page's state before
-            // navigating. The history state maroute lets the next page know where the user came
-            // from.
+            // Stores the chosen speaker in the shared service and saves this page's state, search
+            // text included, before navigating. The history state maroute lets the next page know
+            // where the user came from.
             com.orateurselection = o;
             saveidassemblee = idselectedassemblee;
             savenavigatedfrom = navigatedfrom;
+            savenumerorecherche = numerorecherche;
             navigationmanager.NavigateTo("discours/prononces", new NavigationOptions() { HistoryEntryState = maroute }); ;
         }
 
@@ -473,6 +624,8 @@
         /// </summary>
         void construittclst()
         {
+            // Read once, so every speaker is filtered against the same number.
+            int? filtre = numerocherche;
             foreach (orateur o in com.bd.orateurtable)
             {
                 if (o.idassemblée == idselectedassemblee)
@@ -493,8 +646,10 @@
                     foreach (discourselargi dl in l)
                     {
                         // Talks numbered above 900 are never listed in this view: 900 is kept, 901
-                        // is dropped. A speaker left with no talk gets no row.
-                        if (dl.discours.numero <= 900)
+                        // is dropped. During a search only that talk is kept, and only if the
+                        // render would not hide it because of pdfs. A speaker left with no talk
+                        // gets no row.
+                        if (dl.discours.numero <= 900 && (!filtre.HasValue || (dl.discours.numero == filtre.Value && !masquepdfs(dl))))
                         {
                             // All talks of one speaker share the parent entry oo, created once per
                             // speaker.
@@ -544,6 +699,7 @@
                 {
                     idselectedassemblee = saveidassemblee;
                     navigatedfrom = savenavigatedfrom;
+                    numerorecherche = savenumerorecherche;
                     if (!string.IsNullOrEmpty(navigatedfrom))
                     {
                         showretour = true;
